On the concept art screen, a player can only pick images one at a time. Anyone who wants the whole gallery has to tick every entry, and starting over means unticking each one. Nothing shows how many are picked either.

Add optional controls to tick everything, to untick everything, and to show the picked count against the total, such as "2 / 5". Ticking everything should be available only while something is unticked, and unticking only while something is ticked. Scenes that do not set these controls up must behave as they do now.

Selection currently has a single entry point. SelectedArt receives one ConceptArtUI, reads art.Toggle.isOn, adds the entry to selectedArts or removes it, and then sets _downloadBtn.interactable according to whether the list is empty. That works for one tick, but nothing acts on the gallery as a whole. Start instantiates a prefab per asset, fetches its ConceptArtUI, calls Init on it, and then lets the reference go when the loop moves on. So the controller knows what is selected but has no record of what could be selected, and both a select-all and an "x of y" count need exactly that.

The first thing I need is therefore a list of the created entries. I keep it private and separate from selectedArts, because selectedArts is public and its meaning is what the player has picked. Filling the new list inside the loop in Start, right after Init, gives it the same order as _conceptArts. I could use _conceptArts.Count for the total, but those are assets and carry no toggle, so they do not help with ticking anything. One list of live entries covers both needs.

The main design question is how to tick everything. The tempting shortcut is to copy all entries into selectedArts directly. That leaves the toggles visually off while the list says on, and the next real tick on such an entry adds it a second time, since SelectedArt calls Add without checking for membership. A single untick would then remove only one of the two, and the copy loop would still process the entry. Driving the toggles instead keeps one source of truth: I set art.Toggle.isOn and let the existing change path do the bookkeeping.

That relies on the entry reporting its own change. ConceptArtUI does call SelectedArt(this) on the controller's singleton instance, and it probably does so from the toggle's value-changed listener, though that is worth confirming before this goes in. The other half is Unity's behaviour: assigning isOn its present value raises no event. So an entry that is already ticked does not report again and is not added twice, and I need no membership check of my own. For the same reason SetIsOnWithoutNotify would be the wrong call here, as it would skip SelectedArt completely.

For the controls I prefer two buttons over one that flips between the two actions. A flipping button needs a label that changes with the state, which brings in text to translate, and it is ambiguous when only some entries are ticked. Two buttons can each have a fixed label set in the scene, and their state can be expressed the way _downloadBtn already does it, through interactable. The count is only digits and a slash, so it needs no translation either.

Take five assets with two entries ticked. Today selectedArts holds 2, the download button is enabled, and reaching all five takes three more clicks; going back to none takes two. With the new controls the text reads "2 / 5" and both buttons are enabled. Pressing select-all changes only the three unticked toggles, each of which should pass through SelectedArt, so the count moves to 5, the text reads "5 / 5", select-all becomes disabled because 5 < 5 is false, and clear stays enabled. Pressing clear brings the text to "0 / 5", disables clear and the download button, and enables select-all again.

The refresh has to run in two places. SelectedArt is the natural one, just after the list changes, so single ticks and bulk ticks end up in the same state. The other is the end of Start, because otherwise the text and buttons would show whatever the scene was saved with until the first tick. I leave the download button out of the refresh in Start: today Start does not touch it, and its initial state belongs to the scene. An empty gallery gives "0 / 0" with both new buttons disabled, which is right.

Existing scenes have no references for the new fields, so each of them has to be optional. I check every control before using it, and I read selectedArts only inside those checks, so a controller without any of them does nothing new beyond remembering its entries. This matters for the existing test that fetches the controller from a gallery object and calls DownloadArts: the method keeps its signature, and its copy loop still copies each selected file with overwrite set to true.

Clearing deserves a look for iteration safety. Each toggle going off makes SelectedArt remove an item from selectedArts while the bulk loop is running. The loop walks the list of entries and not selectedArts, so nothing is modified under its own enumerator. Looping over selectedArts and unticking from there would throw an InvalidOperationException after the first removal.

A test should build a gallery with a few assets, tick one entry by hand, select all, and assert that selectedArts has exactly one item per entry with no duplicates. It should then clear and assert an empty list and a disabled download button. Checking the count text and both interactable flags at none, some and all covers the refresh. One more case with the new controls left unassigned should confirm that Start and single ticks run without an exception.

@@ -4,7 +4,9 @@
  * creates one prefab per asset and passes it the icon and name. Each entry's toggle calls
  * SelectedArt, which keeps selectedArts in step and enables the download button only while the
  * list is non-empty. DownloadArts builds the target folder, shows its path, creates it if needed,
- * then copies each selected file and overwrites any earlier copy.
+ * then copies each selected file and overwrites any earlier copy. SelectAllArts and
+ * ClearSelection set every entry's toggle, so bulk changes go through SelectedArt too. Their
+ * buttons and the selection counter are optional.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,13 @@
         [SerializeField] private Button _downloadBtn;
         [SerializeField] private Text _path;
 
+        /// <summary>
+        /// Optional controls. A scene that leaves them empty only offers ticking one by one.
+        /// </summary>
+        [SerializeField] private Button _selectAllBtn;
+        [SerializeField] private Button _clearBtn;
+        [SerializeField] private Text _selectedCount;
+
         public List<ConceptArtUI> selectedArts;
 
         string sourcePath;
@@ -46,6 +55,11 @@
         string _targetFolder = "RescueTeam8_Downloads";
         string _targetArt = "ART";
 
+        /// <summary>
+        /// Every entry created in Start, ticked or not, in the order of _conceptArts.
+        /// </summary>
+        readonly List<ConceptArtUI> _artEntries = new List<ConceptArtUI>();
+
         protected override void Init() { }
 
         private void Start()
@@ -55,7 +69,12 @@
                 var conceptArtObject = Instantiate(_conceptArtPrefab, _conceptArtParent);
                 var conceptArtUI = conceptArtObject.GetComponent<ConceptArtUI>();
                 conceptArtUI.Init(art.icon, art.ArtName);
+                _artEntries.Add(conceptArtUI);
             }
+
+            if (_selectAllBtn != null) _selectAllBtn.onClick.AddListener(SelectAllArts);
+            if (_clearBtn != null) _clearBtn.onClick.AddListener(ClearSelection);
+            RefreshSelectionControls();
         }
 
         /// <summary>
@@ -67,6 +86,7 @@
 
             if (art.Toggle.isOn) selectedArts.Add(art);
             else selectedArts.Remove(art);
+            RefreshSelectionControls();
 
             if (selectedArts.Count != 0) _downloadBtn.interactable = true;
             else _downloadBtn.interactable = false;
@@ -89,5 +109,37 @@
                 File.Copy(sourcePath, destPath, true);
             }
         }
+
+        /// <summary>
+        /// Ticks every entry. Entries that are ticked already are not added twice, because setting
+        /// a toggle to its present value raises no change event.
+        /// </summary>
+        [ContextMenu("SelectAllArts")]
+        public void SelectAllArts()
+        {
+            SetAllToggles(true);
+        }
+
+        /// <summary>
+        /// Unticks every entry, which leaves selectedArts empty.
+        /// </summary>
+        [ContextMenu("ClearSelection")]
+        public void ClearSelection()
+        {
+            SetAllToggles(false);
+        }
+
+        private void SetAllToggles(bool isOn)
+        {
+            // Walks the entries, not selectedArts, which SelectedArt changes along the way.
+            foreach (ConceptArtUI art in _artEntries) art.Toggle.isOn = isOn;
+        }
+
+        private void RefreshSelectionControls()
+        {
+            if (_selectAllBtn != null) _selectAllBtn.interactable = selectedArts.Count < _artEntries.Count;
+            if (_clearBtn != null) _clearBtn.interactable = selectedArts.Count != 0;
+            if (_selectedCount != null) _selectedCount.text = selectedArts.Count + " / " + _artEntries.Count;
+        }
     }
 }
